The star icons and the fallback pin ring are drawn with hard per-pixel in/out decisions. A pixel is either fully inside the star (or ring, or dark rim band) or fully transparent. Their outlines and inner rim therefore step in visible stairs, unlike the arrows and the magnifier, which already have soft one-pixel edges. Bilinear scaling makes the steps worse.

Stars also come only fully filled or as an empty outline, so a fractional rating such as 3.5 cannot be shown.

We want smooth, anti-aliased edges on the stars and the fallback ring. We also want a gold star that can be filled from the left to any fraction of its width. Existing star calls must keep their look and meaning.

The star painter walks every pixel, takes its centre as p, and asks two questions of the ten-vertex polygon: Inside(p, v) and DistToEdges(p, v). For a filled star the pixel becomes edgeCol when it is inside and edge < 1.6. It gets the main-to-light gradient when it is inside and deeper than that, and Color.clear otherwise. For the outline the pixel becomes ring when edge < 1.4. Every one of those tests is a hard threshold evaluated once, at the pixel centre.

The result is a texture whose alpha is only ever 0 or 1 for the filled star, or 0 or 0.75 for the outline. The boundary between the dark rim and the gold body is an equally hard switch. FallbackRing has the same shape of problem: d > r || d < ri gives Color.clear, and anything else gets the full-alpha blend. Its two circles are both hard.

The neighbouring drawers show that this is not the intended look. Arrow, ArrowDown and Magnifier all compute a signed distance and use Mathf.Clamp01(0.5f - d), which gives a one-pixel ramp. Glow and SoftDot fall off smoothly by construction.

The obvious alternative is to copy that analytic trick: turn Inside plus DistToEdges into a signed distance and ramp alpha across it. That works for the outer silhouette of a smooth convex shape, but the star has three separate boundaries in the filled case. These are the silhouette, the 1.6 rim band and, once partial fill exists, a vertical cut line. Each would need its own ramp, and they would have to be combined by hand without double-counting where they meet.

Distance ramps also misbehave at the sharp outer tips. Outside a tip the nearest feature is the vertex itself, so the ramp rounds the point off. So I prefer supersampling. The existing rule is evaluated at ss×ss evenly spaced points inside each pixel and the samples are box-filtered. The shading rule stays exactly as readable as it is today, every boundary it contains gets anti-aliased for free, and tips keep their true shape. For the outline star the ring band, whose half-width is about 1.4, gets both of its sides softened the same way.

The filter is a small shared helper that takes the texture size, the sample count and a shading function from a point to a colour. It returns a flat Color array in SetPixels order. Sample points sit at x + (sx + 0.5)/ss, so with ss = 1 the single sample lands on x + 0.5, the same point the current code uses. That gives an exact reproduction of today's output and is the first thing a test should pin.

The averaging needs care. If I simply averaged colours including Color.clear samples, the black RGB of clear would pull edge pixels toward black and leave a dark fringe around gold stars. Instead RGB is accumulated weighted by each sample's alpha and divided by the alpha sum, while alpha is the plain mean. Alpha thus becomes the covered fraction times the shape's own alpha. An outline pixel half covered by ring ends up at 0.375, half of 0.75, with the ring's colour. A pixel with no covered samples comes back as Color.clear, matching what the current code writes there.

Colour space stays as it is. The star shading is authored in sRGB, and Px runs once per finished pixel after averaging, just as Box runs Px after its own Lerp toward black. Px copies alpha back, so the computed coverage survives on linear projects. FallbackRing's comment states that it applies no Px conversion and no hide flags, and I keep that: the ring uses the helper but does not convert.

FallbackRing's centre needs a small adjustment. The current code measures from integer pixel coordinates against cx = (size - 1)/2, which is 31.5 at size 64. The helper hands out continuous sample points in which pixel x's centre is x + 0.5, so the equivalent centre is size/2, or 32. r stays size/2 - 1 = 31 and ri stays r·0.55 = 17.05. The comment has to move from "centre is 31.5" to the sample-space description. The orange-to-red lerp over (d - ri)/(r - ri) is unchanged.

For the gradient inside the star, the current factor is (float)y / size · 0.45 with integer row y. With continuous samples I use (p.y - 0.5f)/size · 0.45, which equals the row factor exactly at a pixel centre and averages to it across the pixel. The top row at size 32 still reaches 31/32·0.45 ≈ 0.436 toward light.

Partial fill rides on the same machinery. The private Star takes a float fill instead of bool filled, clamped to 0..1. I take the leftmost and rightmost vertex x from v and place a vertical cut at Mathf.Lerp(minX, maxX, fill). At size 32 the tips at 162° and 18° sit at 16 ∓ 15.36·cos 18°, about 1.39 and 30.61, so fill 0.5 cuts at 16. Samples left of the cut use the filled rule and samples right of it use the outline rule.

I special-case fill ≥ 1 as all filled and fill ≤ 0 as all outline rather than relying on the cut. The outline ring extends up to 1.4 pixels beyond the rightmost tip, so a plain p.x < cut test at fill 1 would leave a sliver of ring there. With the special cases, fill 1 reproduces the filled star and fill 0 the outline.

The public Star(bool filled, int size) now passes filled ? 1f : 0f, and SilverStar passes 1f. A new public overload takes a float fill and an optional size and draws the gold star. The gold colours move into three static readonly fields so the two gold entry points cannot drift apart.

Overload resolution stays safe. A bool never converts to float in C#, so Star(true, 32) still binds to the bool overload. A float literal like 0.5f binds to the new one, and the private five-argument method differs in arity. Star(true, 32) and SilverStar(32) keep compiling and return the same kind of texture, now with softened edges. That change in edge alpha is the one visible difference for existing callers, and it is the point of the task.

An example of the new behaviour: Star(0.55f) at size 32 puts the cut at 1.39 + 0.55·29.22 ≈ 17.46. For the pixel in column 17, row 15, the four sample columns sit at 17.125, 17.375, 17.625 and 17.875. The first two fall left of the cut and land deep inside the star, about 5.9 pixels from the nearest edge near the centre, so they get the gradient colour. The last two fall in the outline region far from any edge and are clear. The pixel comes out with alpha 0.5 and the gold of row 15, about 21% of the way toward light, which gives a soft vertical boundary. Under today's bool-only API there is no such star at all. For a silhouette pixel of Star(true), where today the centre test alone decides alpha 1 or 0, the new value is the fraction of its sixteen samples that fall inside.

Cost is modest. With StarSamples = 4 a 32-pixel star takes 16,384 samples, each running Inside and DistToEdges over ten edges. With RingSamples = 4 the 64-pixel fallback ring takes 65,536 cheap distance tests. All of this happens once when the UI builds its textures.

Tests should cover several things. Rasterize with ss = 1 must match the per-pixel-centre evaluation exactly. Star(0f) and Star(1f) must equal Star(false) and Star(true) pixel for pixel. Fill values below 0 and above 1 must clamp to those. Alpha along a star silhouette must take fractional values strictly between 0 and 1. No edge pixel of the filled star should be darker than edgeCol, which is the check against the black fringe.

@@ -5,7 +5,9 @@
  * builders Box, Wood, Arrow, ArrowLeft, ArrowDown, Magnifier, Star, SilverStar and Glow return a
  * new texture on every call. Most drawn colours pass through Px so they can be authored as sRGB
  * values. Wood relies on the hashed value noise below for its grain and rim, and Star relies on
- * the polygon inside and distance tests.
+ * the polygon inside and distance tests. Shapes whose rules are hard in/out tests (the stars and
+ * the fallback ring) are evaluated at several points per pixel by Rasterize and averaged, so their
+ * edges get fractional coverage instead of stair steps. Stars can also be filled to a fraction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,18 +119,20 @@
 
         static Texture2D FallbackRing(int size)
         {
-            // Draws an orange-to-red ring for when no pin PNG can be loaded. For size 64 the
-            // centre is 31.5, the outer radius r is 31 and the inner radius ri is 17.05. Pixels
-            // outside r or inside ri stay transparent, and between them the colour blends from
-            // orange at ri to red at r. No Px conversion or hide flags are applied here.
-            Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
-            float cx = (size - 1) / 2f, r = size / 2f - 1, ri = r * 0.55f;
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
-                {
-                    float d = Mathf.Sqrt((x - cx) * (x - cx) + (y - cx) * (y - cx));
-                    tex.SetPixel(x, y, d > r || d < ri ? Color.clear : Color.Lerp(new Color(1f, 0.7f, 0.15f), new Color(0.8f, 0.1f, 0.05f), (d - ri) / (r - ri)));
-                }
+            // Draws an orange-to-red ring for when no pin PNG can be loaded. Sample points use
+            // pixel units where pixel x's centre is x + 0.5, so for size 64 the centre is 32, the
+            // outer radius r is 31 and the inner radius ri is 17.05. Samples outside r or inside
+            // ri are transparent, and between them the colour blends from orange at ri to red at
+            // r. Each pixel averages RingSamples × RingSamples samples, so both circles get a
+            // soft edge. No Px conversion or hide flags are applied here.
+            Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
+            float cx = size / 2f, r = size / 2f - 1, ri = r * 0.55f;
+            Color[] px = Rasterize(size, RingSamples, p =>
+            {
+                float d = Vector2.Distance(p, new Vector2(cx, cx));
+                return d > r || d < ri ? Color.clear : Color.Lerp(new Color(1f, 0.7f, 0.15f), new Color(0.8f, 0.1f, 0.05f), (d - ri) / (r - ri));
+            });
+            tex.SetPixels(px);
             tex.Apply();
             return tex;
         }
@@ -402,13 +406,24 @@
             return tex;
         }
 
+        // Gold star colours shared by both gold entry points: body, highlight and dark edge.
+        static readonly Color GoldMain = new Color(1f, 0.78f, 0.2f, 1f);
+        static readonly Color GoldLight = new Color(1f, 0.95f, 0.6f, 1f);
+        static readonly Color GoldEdge = new Color(0.25f, 0.13f, 0.04f, 1f);
+
         // Star icons: filled = gold star with a dark edge and a vertical tint, outline = star ring only.
         public static Texture2D Star(bool filled, int size = 32)
-        { return Star(filled, new Color(1f, 0.78f, 0.2f, 1f), new Color(1f, 0.95f, 0.6f, 1f), new Color(0.25f, 0.13f, 0.04f, 1f), size); }
+        { return Star(filled ? 1f : 0f, GoldMain, GoldLight, GoldEdge, size); }
+
+        // Gold star filled from the left to the given fraction of its width; the rest shows the
+        // outline ring. 0 gives the outline star, 1 the filled star, and values outside 0..1 are
+        // clamped, so 0.5 draws a half star for fractional ratings.
+        public static Texture2D Star(float fill, int size = 32)
+        { return Star(fill, GoldMain, GoldLight, GoldEdge, size); }
 
         // Filled silver star.
         public static Texture2D SilverStar(int size = 32)
-        { return Star(true, new Color(0.72f, 0.74f, 0.78f, 1f), new Color(0.97f, 0.98f, 1f, 1f), new Color(0.15f, 0.15f, 0.18f, 1f), size); }
+        { return Star(1f, new Color(0.72f, 0.74f, 0.78f, 1f), new Color(0.97f, 0.98f, 1f, 1f), new Color(0.15f, 0.15f, 0.18f, 1f), size); }
 
         // Soft radial warm glow.
         public static Texture2D Glow(int size = 64)
@@ -431,7 +446,7 @@
             return tex;
         }
 
-        static Texture2D Star(bool filled, Color main, Color light, Color edgeCol, int size)
+        static Texture2D Star(float fill, Color main, Color light, Color edgeCol, int size)
         {
             Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false);
             // Ten vertices alternate between outer tips and inner notches.
@@ -446,24 +461,35 @@
                 float g = Mathf.PI / 2 + i * Mathf.PI / 5f, rr = i % 2 == 0 ? os : o;
                 v[i] = new Vector2(c + Mathf.Cos(g) * rr, c + Mathf.Sin(g) * rr);
             }
+            // The fill boundary is a vertical line that moves from the leftmost vertex (fill 0)
+            // to the rightmost one (fill 1). At size 32 these lie near x 1.39 and 30.61, so a
+            // fill of 0.5 cuts at the centre, x 16.
+            fill = Mathf.Clamp01(fill);
+            float minX = float.MaxValue, maxX = float.MinValue;
+            for (int i = 0; i < n; i++) { minX = Mathf.Min(minX, v[i].x); maxX = Mathf.Max(maxX, v[i].x); }
+            float cut = Mathf.Lerp(minX, maxX, fill);
             Color ring = new Color(0.75f, 0.62f, 0.45f, 0.75f);
-            for (int y = 0; y < size; y++)
-                for (int x = 0; x < size; x++)
-                {
-                    Vector2 p = new Vector2(x + 0.5f, y + 0.5f);
-                    bool inside = Inside(p, v);
-                    float edge = DistToEdges(p, v);
-                    Color col = Color.clear;
-                    if (filled)
-                    {
-                        // Inside pixels within 1.6 pixels of an edge get edgeCol. The rest blend
-                        // from main toward light by y/size·0.45, so the top rows move up to 45% of
-                        // the way toward light.
-                        if (inside) col = edge < 1.6f ? edgeCol : Color.Lerp(main, light, (float)y / size * 0.45f);
-                    }
-                    else if (edge < 1.4f) col = ring;
-                    tex.SetPixel(x, y, Px(col));
-                }
+            Color[] px = Rasterize(size, StarSamples, p =>
+            {
+                bool inside = Inside(p, v);
+                float edge = DistToEdges(p, v);
+                // A full or empty fill ignores the cut, so fill 1 matches the filled star and
+                // fill 0 the outline, including the ring that reaches past the outer tips.
+                bool solid = fill >= 1f || (fill > 0f && p.x < cut);
+                if (solid)
+                {
+                    // Inside samples within 1.6 pixels of an edge get edgeCol. The rest blend
+                    // from main toward light by (p.y − 0.5)/size·0.45, which at a pixel centre
+                    // equals y/size·0.45 for row y, so the top rows move up to 45% of the way
+                    // toward light.
+                    if (!inside) return Color.clear;
+                    return edge < 1.6f ? edgeCol : Color.Lerp(main, light, (p.y - 0.5f) / size * 0.45f);
+                }
+                return edge < 1.4f ? ring : Color.clear;
+            });
+            // Px runs once per averaged pixel; it keeps alpha, so the edge coverage survives.
+            for (int i = 0; i < px.Length; i++) px[i] = Px(px[i]);
+            tex.SetPixels(px);
             tex.Apply();
             tex.filterMode = FilterMode.Bilinear; tex.hideFlags = HideFlags.HideAndDontSave;
             return tex;
@@ -494,5 +520,35 @@
             }
             return best;
         }
+
+        // Samples per pixel along each axis for the stars and the fallback ring.
+        const int StarSamples = 4, RingSamples = 4;
+
+        // Supersampled rasteriser for shapes described by hard rules. shade is evaluated at
+        // ss × ss evenly spaced points inside each pixel, in pixel units with y up and pixel x's
+        // centre at x + 0.5; with ss 1 the single sample is that centre. RGB is averaged weighted
+        // by each sample's alpha, so clear samples do not darken the edge, and alpha is the plain
+        // mean: the covered fraction times the shape's own alpha. A pixel without any covered
+        // sample is Color.clear. The result is laid out row by row from the bottom, as SetPixels
+        // expects.
+        static Color[] Rasterize(int size, int ss, System.Func<Vector2, Color> shade)
+        {
+            ss = Mathf.Max(1, ss);
+            Color[] px = new Color[size * size];
+            float step = 1f / ss, inv = 1f / (ss * ss);
+            for (int y = 0; y < size; y++)
+                for (int x = 0; x < size; x++)
+                {
+                    float r = 0f, g = 0f, b = 0f, a = 0f;
+                    for (int sy = 0; sy < ss; sy++)
+                        for (int sx = 0; sx < ss; sx++)
+                        {
+                            Color c = shade(new Vector2(x + (sx + 0.5f) * step, y + (sy + 0.5f) * step));
+                            r += c.r * c.a; g += c.g * c.a; b += c.b * c.a; a += c.a;
+                        }
+                    px[y * size + x] = a > 0f ? new Color(r / a, g / a, b / a, a * inv) : Color.clear;
+                }
+            return px;
+        }
     }
 }
